A local AI server address typed without its scheme, such as "localhost:11434/v1", is refused today, although it clearly names a machine that is allowed. Addresses are often typed this way. Such input should be accepted for local and LAN servers, treated as plain http and stored with the scheme. Removing a server should accept the short form too. Addresses already accepted must stay exactly as typed.

NormalizeLocalUrl trims the text and passes it to Uri.TryCreate with UriKind.Absolute, then requires the scheme to be http or https. Input without a scheme fails there in one of two ways. "192.168.1.20:11434/v1" does not parse as an absolute Uri at all, while "localhost:11434/v1" does parse, but with "localhost" as its scheme. Both end in the badArgs message, whose example shows nearly the same address with http:// in front.

I want to supply the missing http:// before the existing checks run, so that IsLocalHost and the refusal of user info, query and fragment judge the completed address exactly as they judge a typed one. A failed parse alone is not a usable trigger, because the localhost form parses successfully. The helper therefore first asks whether the text is already an http or https Uri and returns it untouched if so. That first test also protects compatibility: whatever passes today must satisfy it, so it keeps its spelling. I choose http rather than trying https as well, because the example in the message uses http and this method makes no network calls. Anyone who needs https still types it.

Text that contains "://" or starts with a slash or backslash is left alone, so "ftp://localhost" keeps its own scheme and is still refused. Other odd input gets the prefix but still meets the same checks: "user@localhost:11434" becomes an address with user info and is refused, and a bare public host name fails IsLocalHost. An empty string becomes "http://", which does not parse, so it remains badArgs. An unbracketed IPv6 address is still refused, whereas "[::1]:11434" becomes acceptable.

Removal has to follow, because provider.removeLocalServer only trims its argument and compares it with the stored entries, ignoring case. Once "localhost:11434/v1" is stored as "http://localhost:11434/v1", removing it by the short form would match nothing and silently leave the entry in place. I do not want to call NormalizeLocalUrl there, because it throws, and the handler deliberately skips validation so that any stored entry can be removed. Instead it drops entries equal to either the trimmed text or the completed form. Keeping the first comparison means that an entry somehow stored without a scheme can still be removed. If both forms are stored, the short form removes both, which is reasonable since they name the same server.

Since NormalizeLocalUrl is public, a test can pin it directly. " localhost:11434/v1/ " throws badArgs under the present lines and returns "http://localhost:11434/v1" under the new ones, while "https://localhost:11434/v1" returns unchanged under both. The refusals above deserve cases too, and so does a removal by the short form that empties a list holding only the http entry. The add command probably stores whatever this method returns, so its duplicate check should treat the short and full http forms as one server, but that still has to be checked.

@@ -303,10 +303,14 @@
             // Trimmed the same way as NormalizeLocalUrl but not validated, so any stored entry can
             // still be removed.
             var url = Args.Str(a, "baseUrl").Trim().TrimEnd('/');
+            // Added servers are stored with their scheme, so an address typed without one must
+            // also match that completed form.
+            var fullUrl = WithScheme(url);
             UpdateSettings(s, x => x with
             {
                 CustomLocalServers = x.CustomLocalServers
-                    .Where(u => !string.Equals(u, url, StringComparison.OrdinalIgnoreCase)).ToList(),
+                    .Where(u => !string.Equals(u, url, StringComparison.OrdinalIgnoreCase)
+                                && !string.Equals(u, fullUrl, StringComparison.OrdinalIgnoreCase)).ToList(),
             });
             await s.Providers.RefreshAsync(CancellationToken.None);
             return s.Providers.Views();
@@ -450,19 +454,33 @@
 
     /// <summary>自分の PC に置くローカル AI（OpenAI 互換 API）のアドレスを、留めて使う形に整える。
     /// 自分の PC か LAN の中の番地だけ通す。
-    /// 名前解決はしないので、自分の PC では解けない名前は「使えない」に倒す。</summary>
+    /// 名前解決はしないので、自分の PC では解けない名前は「使えない」に倒す。
+    /// http:// を省いて入れたアドレスには補って返す。</summary>
     public static string NormalizeLocalUrl(string raw)
     {
-        var value = raw.Trim().TrimEnd('/');
+        var value = WithScheme(raw.Trim().TrimEnd('/'));
         // User info, a query or a fragment is refused, so only scheme, host, port and path remain.
         if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
             || uri.Scheme is not ("http" or "https")
             || uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0
             || !IsLocalHost(uri))
             throw BadArgs("自分の PC か LAN 内のアドレス（例：http://192.168.1.20:11434/v1）を入れてください。");
-        // The trimmed text is returned as typed, not a re-serialized Uri, so stored entries keep
-        // their original spelling.
+        // Apart from a supplied http://, the trimmed text is returned as typed, not a
+        // re-serialized Uri, so stored entries keep their original spelling.
         return value;
+    }
+
+    /// <summary>http(s) を省いたアドレスに http:// を補う。ほかの形はそのまま返す。</summary>
+    private static string WithScheme(string value)
+    {
+        // "localhost:11434" parses as a Uri whose scheme is "localhost", so a successful parse
+        // alone does not show that a web scheme was typed.
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https")
+            return value;
+        // Text that names another scheme or starts like a path is not an address lacking http://.
+        if (value.Contains("://", StringComparison.Ordinal) || value.StartsWith('/') || value.StartsWith('\\'))
+            return value;
+        return "http://" + value;
     }
 
     /// <summary>ホストが自分の PC か LAN の番地か。名前は見るだけで解決しない。</summary>
